The register-window tests leave several paths of Part without any check. Only one argument channel is tested at start-up. Only the second register control and the second check box are tested for single edits. No test confirms that a write made back in standard mode still reaches the board. Expert-mode settings are never saved, and a well-formed state file is never loaded. Each of these maps a control to a byte in the frame, so a mistake in any of them would pass today. The suite should pin every mapping down.

The class drives the one-channel register window through Part and reads back the frames written to the board log. A frame is a channel byte, then the two check box bytes, then seven register bytes, with `Registers` holding the start values "7F 7F 7F 7F 7F 3F 3F". The tests are already careful about the paths they cover. Several paths that decide which byte goes where are never touched.

I start with start-up. `Part.Start(2, arguments)` returns the frames that would be written. From the way the first test is written, only one argument string is exercised there. One channel cannot tell a channel that follows the first argument from one that is a fixed value. I want a theory that runs start-up with "2 true" and "5 true". It expects the config frame "00 05 00" unchanged and a register frame led by "02" or "05". For "5 true" the expected array is { "00 05 00", "05 01 00 7F 7F 7F 7F 7F 3F 3F" }. The config frame ending in 00 for arguments is the same rule the existing comment states. Both strings have the same shape as "3 true", so I am not inventing a new argument form.

Single edits are the biggest gap. The panel test changes `numericUpDown2_ADE1` and clicks `checkBox2_ADE1`. Elsewhere, register 7 and register 1 are touched only as side details. A copy-paste slip that wires, say, the fourth control to the fifth byte would go unnoticed. I want a theory over registers 1 to 7. Each case splits `Registers` into its seven bytes, puts "01" at position n-1, sets `numericUpDown{n}_ADE1` to 1, and compares `part.Last` with "01 01 00 " plus the joined bytes.

For register 4 that expected frame is "01 01 00 7F 7F 7F 01 7F 3F 3F". For register 6 it is "01 01 00 7F 7F 7F 7F 7F 01 3F". The value 1 is below both start values 7F and 3F. That keeps it inside whatever range the controls allow, and it differs from every start byte, so the change always shows.

Each register case also asserts `part.Frames.Length` is 3: two frames at start plus one for the edit. This applies the same "exactly one frame per edit" rule the panel test states through its own comment. I build the expected string from `Registers` rather than writing out seven literals. If the start values ever move, the theory follows them and only the changed byte is pinned.

The first check box deserves its own fact. Starting frames read "01 01 00", so checkBox1 starts checked. The saved-state test later expects a click on it to leave the box saved as "False". I want a test that clicks `checkBox1_ADE1` twice. The first click should give "01 00 00 " + Registers and the second should give "01 01 00 " + Registers again, with four frames in total. This pins both the byte position and the toggle back, which a one-way click cannot.

In the no-board test the comment says the handle stays zero, so "the change sends nothing". Only a numeric change is tried there. A check box click goes through a different event, so it could still write the log file. I want clicks on both check boxes after the numeric change, then the same assertion that `part.Log` does not exist. The comment moves to the plural to stay true.

The expert-mode test ends with a comment claiming that, back in standard mode, "writes are still sent but no longer logged". Today it checks only the second half: the rich text box still has four entries. Nothing shows the frame was sent. I want to take the frame count just before setting `numericUpDown1_ADE1` to 1 and assert it grew by exactly one. Asserting `part.Last` would be tempting, but whether the channel byte is still 05 after the channel combo box is disabled is not something these lines establish. The count is the safer check and matches the comment's claim exactly.

Saving is tested only from standard mode. There the file reads "400 kBit/s" and "1". Nothing confirms that a frequency or channel picked in expert mode lands in the file rather than the start values. The new fact enters expert mode, sets the frequency to "1 MBit/s" and the channel to "5", and saves to `part.StateFile` through `openFileDialog1`, the same way the existing save does. It then expects the first four lines to be "Frequency: ", "1 MBit/s", "Channels state: ", "5". I compare only those four with `Take(4)`. The remaining ten lines are already pinned by the standard-mode save test, and repeating them would only duplicate that check.

Loading is tested either as a round trip of the tool's own output or with a deliberately broken file. Neither fully separates the fields. The round trip writes channel 1 and the same values the controls held moments earlier. A load that ignored the file's channel or mixed up registers could still pass. The bad-value file stops after one register.

I want a fresh well-formed file with channel "4", check boxes "True" and "False", and registers "1" through "7". Loading it should send "04 01 00 01 02 03 04 05 06 07" and leave register 1 at 1 and checkBox2 unchecked. The distinct values make every position unambiguous. A swap of any two registers or flags would change the frame.

The same fact asserts that "Error" is not among `part.Answered`. That separates a clean load from the error path of the other test. I use `DoesNotContain` instead of looking at the last entry because a clean load may answer nothing at all.

The bad-value test itself checks the error and the sent frame "02 01 01 0C …". It does not check that the controls were updated before the failure. The comment there says the earlier values "are still applied". I want two more assertions: `numericUpDown1_ADE1` holds 12 and both check boxes are checked. That makes "applied" mean the window state and not just the frame. Loosening nothing, the existing error and frame checks stay as they are.

Everything new uses only what the file already calls: `Part` with its `Get`, `Click`, `Menu`, `Frames`, `Last`, `Log`, `StateFile` and `Answered`, plus `File`, `Enumerable.Take`, `string.Split` and `string.Join`. No new using directive is needed, since System.Linq and System.IO are already imported. I keep the existing tests and their names intact and only extend them, so nothing that passes today is weakened.

@@ -28,15 +28,27 @@
         }
     }
 
+    [Theory]
+    [InlineData("2 true", "02")]
+    [InlineData("5 true", "05")]
+    public void StartSendsRegistersOnEveryChannelItIsGiven(string arguments, string channel)
+    {
+        // The config frame stays on channel 0 and ends in 00 with arguments; only the channel
+        // byte of the register frame follows the first argument.
+        Assert.Equal(new[] { "00 05 00", channel + " 01 00 " + Registers }, Part.Start(2, arguments));
+    }
+
     [Fact]
     public void WithoutBoardShowsDemonstrationWarningAndSendsNothing()
     {
         using (var part = new Part(board: false))
         {
             Assert.True(part.Get<Label>("label_13").Visible);
-            // With no board the handle stays zero, so the change sends nothing and the log file
+            // With no board the handle stays zero, so the changes send nothing and the log file
             // never appears.
             part.Get<NumericUpDown>("numericUpDown2_ADE1").Value = 100;
+            part.Click("checkBox1_ADE1");
+            part.Click("checkBox2_ADE1");
             Assert.False(File.Exists(part.Log));
         }
     }
@@ -52,6 +64,43 @@
             part.Click("checkBox2_ADE1");
             Assert.Equal("01 01 01 7F 64 7F 7F 7F 3F 3F", part.Last);
             // Two frames at start plus one per change, so each edit sends exactly one frame.
+            Assert.Equal(4, part.Frames.Length);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachRegisterControlSetsOnlyItsOwnByte(int register)
+    {
+        using (var part = new Part())
+        {
+            // Setting register n to 1 turns the n-th register byte into 01 and leaves the others
+            // at their start values.
+            string[] bytes = Registers.Split(' ');
+            bytes[register - 1] = "01";
+            part.Get<NumericUpDown>("numericUpDown" + register + "_ADE1").Value = 1;
+            Assert.Equal("01 01 00 " + string.Join(" ", bytes), part.Last);
+            Assert.Equal(3, part.Frames.Length);
+        }
+    }
+
+    [Fact]
+    public void FirstCheckBoxTogglesFirstFlagByte()
+    {
+        using (var part = new Part())
+        {
+            // The first check box starts checked, so one click clears its byte and a second
+            // click sets it again.
+            part.Click("checkBox1_ADE1");
+            Assert.Equal("01 00 00 " + Registers, part.Last);
+            part.Click("checkBox1_ADE1");
+            Assert.Equal("01 01 00 " + Registers, part.Last);
             Assert.Equal(4, part.Frames.Length);
         }
     }
@@ -80,10 +129,29 @@
             part.Menu("enterStandardModeToolStripMenuItem");
             Assert.Equal(new Size(287, 324), part.Form.Size);
             Assert.False(frequency.Enabled || channel.Enabled || text.Visible);
-            // Back in standard mode, writes are still sent but no longer logged, so the count
-            // stays at four.
+            // Back in standard mode, writes are still sent as one more frame but no longer
+            // logged, so the count of entries stays at four.
+            int sent = part.Frames.Length;
             part.Get<NumericUpDown>("numericUpDown1_ADE1").Value = 1;
+            Assert.Equal(sent + 1, part.Frames.Length);
             Assert.Equal(4, text.Lines.Length - 1);
+        }
+    }
+
+    [Fact]
+    public void SaveStateInExpertModeKeepsFrequencyAndChannel()
+    {
+        using (var part = new Part())
+        {
+            string file = part.StateFile;
+            part.Menu("enterDebugModeToolStripMenuItem");
+            part.Get<ComboBox>("comboBox_02").Text = "1 MBit/s";
+            part.Get<ComboBox>("comboBoxADE1_CH").Text = "5";
+            part.Get<OpenFileDialog>("openFileDialog1").FileName = file;
+            part.Menu("saveToolStripMenuItem");
+            // The frequency and channel picked in expert mode replace the start values in the
+            // first four lines.
+            Assert.Equal(new[] { "Frequency: ", "1 MBit/s", "Channels state: ", "5" }, File.ReadAllLines(file).Take(4));
         }
     }
 
@@ -113,6 +181,25 @@
     }
 
     [Fact]
+    public void LoadStateOfOtherChannelSendsEveryValueInPlace()
+    {
+        using (var part = new Part())
+        {
+            string file = part.StateFile;
+            File.WriteAllLines(file, new[] { "Frequency: ", "400 kBit/s", "Channels state: ", "4", "ADE1 states: ", "True", "False",
+                "1", "2", "3", "4", "5", "6", "7" });
+            part.Get<OpenFileDialog>("openFileDialog1").FileName = file;
+            part.Menu("openToolStripMenuItem");
+            // Distinct values show that each line lands on its own byte: channel 04, boxes 01 00,
+            // then registers 01 to 07 in order.
+            Assert.Equal("04 01 00 01 02 03 04 05 06 07", part.Last);
+            Assert.Equal(1, part.Get<NumericUpDown>("numericUpDown1_ADE1").Value);
+            Assert.False(part.Get<CheckBox>("checkBox2_ADE1").Checked);
+            Assert.DoesNotContain("Error", part.Answered);
+        }
+    }
+
+    [Fact]
     public void LoadStateOfBadValueShowsErrorAndStillSends()
     {
         using (var part = new Part())
@@ -125,6 +212,8 @@
             // Values read before x are still applied and sent: channel 02, both boxes 01, and 12
             // as 0C.
             Assert.Equal("02 01 01 0C 7F 7F 7F 7F 3F 3F", part.Last);
+            Assert.Equal(12, part.Get<NumericUpDown>("numericUpDown1_ADE1").Value);
+            Assert.True(part.Get<CheckBox>("checkBox1_ADE1").Checked && part.Get<CheckBox>("checkBox2_ADE1").Checked);
         }
     }
 }
